A request's retry allowance is used up for good by network failures. If the same Request object is started again later, it gets fewer retries than configured, or none. Every call to Start should get the full configured number, so that re-sent requests survive network trouble equally well.

InvokeComplete decides whether to retry by testing retries > 0, and then decrements that same field before calling Start again. So retries is both the configured setting and the running counter. Nothing in Start restores it, and once a run has hit network errors the configured value is lost. A Request keeps its handlers and target, so starting it a second time is a natural thing to do, for example from an error handler or a "try again" button.

Take a request configured with 2 retries whose network is down. Today the first Start makes three attempts while retries goes 2, 1, 0, and then the handlers run. A second Start finds 0 and reports failure after a single attempt. With the change, retries stays at 2 and a separate count goes 0, 1, 2. The second Start sets that count back to 0, so it also makes three attempts. If the first run instead fails once and then succeeds, the next run today has only 1 retry left, while afterwards it has 2 again.

The reset belongs in Start, but InvokeComplete currently retries through Start as well, so resetting there alone would make a dead network retry forever. I therefore split the sending step out, so that Start begins a fresh run and a retry only sends again. I count retries used rather than copying the allowance at Start, because a value set after Start but before the response arrives still takes effect that way. One nuance is that such a late value now limits the whole run, not just the retries still to come.

Two overlapping runs of one Request still share a single counter, as they do now, and a second Start resets it for both. I leave that alone, since target is shared in the same way. The error condition passed to the handlers does not change, and neither does the signature of Start. A test should start one request twice against an unreachable address and expect equal attempt counts, with handlers called once per run. It should also check that zero retries still means one attempt.

@@ -60,6 +60,8 @@
         internal string url;
         internal string postData;
         internal uint retries;
+        // Retries spent since the last Start. The configured count above is never changed by a run.
+        private uint retriesUsed;
         internal Dictionary<string, string> headers;
         internal MonoBehaviour target;
 
@@ -179,16 +181,22 @@
 
         public void Start(MonoBehaviour target) {
             this.target = target;
+            // Every Start has the full number of retries, whatever an earlier run used up.
+            this.retriesUsed = 0;
+            this.Send();
+        }
+
+        private void Send() {
             // A new handler and coroutine are made for each attempt, all on the same target.
             new RequestHandler(this).Execute();
         }
 
         internal void InvokeComplete(UnityWebRequest request) {
-            if (request.isNetworkError && retries > 0) {
-                retries--;
+            if (request.isNetworkError && retriesUsed < retries) {
+                retriesUsed++;
                 // The retry reuses the stored target. Handlers run only after the last attempt,
-                // not after each failure.
-                this.Start(target);
+                // not after each failure. Going through Start would reset the count.
+                this.Send();
             } else {
                 if (completeCallback != null)
                     completeCallback(request, request.isNetworkError || request.isHttpError);
